When the GetAllData setting is on, a search refetches every hit and keeps whichever refetches finish first. The same search can therefore return different records from one run to the next, and moving on to a later offset can repeat some records and never show others. It also asks the server for further pages, and refetches their items too, although the first page may already hold enough matches. Searches with full data should return matches in the order the server lists them, so that paging is stable, and should request another page only when the earlier ones did not yield enough.

The search loop runs while the results collection holds fewer records than its bound, which is offset plus count. With GetAllData on, each list item only starts a refetch task, and that task puts its record into the shared collection when it finishes. Nothing in the loop waits for those tasks; the one wait comes after the loop. So the loop condition reads a count that says how many refetches happen to have landed, not how many matches the pages so far contain.

Two faults follow from that. The loop can go on to request pages it does not need, each of which starts another batch of refetches. Then, because the collection is bounded and takes records in completion order, a record from a later page can fill a place that belongs to one from the first page. The skip and take at the end work on that accidental order, so an offset does not refer to a fixed position in the server's list.

Take offset 0 and count 2, so the page size and the bound are both 2. Page one returns A and B. If neither refetch has finished when the condition is checked, the count is 0 and page two is requested, returning C and D. Should C and D land first, the search returns C and D, and A and B find the collection full. With the new lines the loop waits for A and B, adds them in that order, sees a count of 2 and stops after one list request.

Paging shows the same thing. With offset 2 and count 2, a page of four returns A, B, C, D. If the refetches finish as C, A, D, B, skipping two leaves D and B. A user who already had A and B from offset 0 sees B again and never sees C. Under the new lines the collection holds A, B, C, D whatever the finishing order, and the result is C and D.

Waiting for the tasks inside the loop would cure the surplus requests but not the order, since tasks of one page would still race for the shared collection. Sorting afterwards by id would need the refetched id to equal the listed one, and would come too late for records already dropped at the bound. Refetching one item at a time would be correct but slow. I therefore keep the refetches of a page concurrent and give each its own small collection, then read those collections in list order and only then fill the bounded one.

This also lets GetExtraDataAndAddAsync keep its signature and its role. It is protected and virtual, so a derived type may override it, and such an override still receives a record, a collection and the search parameters. The one thing to check is that no override relies on seeing records of other items in that collection; that is probably not the case, but it deserves a look.

Some edges need care. A refetch that is rejected by the search parameters leaves its collection empty, so it contributes nothing and the loop moves on to the next page if matches are still lacking. When a later page brings more matches than there is room for, TryAdd drops the surplus, which is now always the tail of the list. If a refetch fails, the combined wait still throws, and it does so only once all tasks of that page have ended, so disposing the small collections afterwards is safe. The price is that the next list request no longer overlaps with pending refetches, which I accept because that overlap is what causes the needless requests.

A test should use a fake client whose refetches complete in reverse order and assert that the records come back in list order. It should also pin that a full first page of matches causes exactly one list request, that two adjacent offsets neither repeat nor lose a record, and that one rejected match on the first page leads to a second request.

@@ -5,6 +5,7 @@
  * a BlockingCollection, so concurrent refetch tasks can add records from their continuations. Each
  * method waits for every task before it reads the collection. A search picks one term from the
  * parameters and requests pages until the collection's bound is reached or a short page arrives.
+ * It finishes the refetches of one page before it requests the next, and keeps the list order.
  * Picture fields given as data URIs are decoded into images.
  */
 using System;
@@ -121,9 +122,9 @@
 				// Each page asks for offset plus count items; for example, offset 10 and count 5
 				// ask for 15 per page.
 				var pageSize = searchParameters.Count + searchParameters.Offset;
-				var extraDataTasks = new List<Task>();
 				// Bounded at offset plus count. The loop stops once that many records are held,
-				// and TryAdd drops records beyond the bound.
+				// and TryAdd drops records beyond the bound. Records are added in list order, so
+				// the same offset always refers to the same position in the server's list.
 				using (var results = new BlockingCollection<AddressBookRecord>(searchParameters.Offset + searchParameters.Count))
 				{
 					// Page numbers start at 1. The loop also ends after a page shorter than the
@@ -131,6 +132,7 @@
 					while (results.Count < results.BoundedCapacity)
 					{
 						var response = await addin.Client.GetList(Id, term, ++pageNo, pageSize).ConfigureAwait(false);
+						var partialRecords = new List<AddressBookRecord>();
 						foreach (JObject result in (JArray)response[ListResponseDataProperty])
 						{
 							var abr = GetAddressBookRecordFromJson(result);
@@ -138,7 +140,7 @@
 							{
 								if (addin.Settings.GetAllData)
 								{
-									extraDataTasks.Add(GetExtraDataAndAddAsync(abr, results, searchParameters));
+									partialRecords.Add(abr);
 								}
 								else
 								{
@@ -153,14 +155,18 @@
 								}
 							}
 						}
+						// The refetches of this page must finish before the loop condition reads the
+						// count, otherwise pages are requested that are not needed.
+						var fullRecords = await GetExtraDataInOrderAsync(partialRecords, searchParameters).ConfigureAwait(false);
+						foreach (var fullRecord in fullRecords)
+						{
+							results.TryAdd(fullRecord);
+						}
 						if (((JArray)response[ListResponseDataProperty]).Count < pageSize)
 						{
 							break;
 						}
 					}
-					// Refetch tasks add to the collection asynchronously, so all of them must
-					// finish before the skip and take read it.
-					await Task.WhenAll(extraDataTasks).ConfigureAwait(false);
 					// Records before the offset are discarded, which leaves at most Count records.
 					return results.Skip(searchParameters.Offset).Take(searchParameters.Count).Select(abr => abr).ToArray();
 				}
@@ -169,6 +175,29 @@
 			{
 				Logger.Exception(ex);
 				return Enumerable.Empty<AddressBookRecord>();
+			}
+		}
+
+		/// <summary>
+		/// Refetches the given records concurrently and returns those that are accepted, in the
+		/// order of the given list, whichever refetch finishes first.
+		/// </summary>
+		private async Task<List<AddressBookRecord>> GetExtraDataInOrderAsync(List<AddressBookRecord> partialRecords, SearchParameters searchParams)
+		{
+			// Each refetch fills a collection of its own, which keeps the position of its record.
+			var slots = partialRecords.Select(abr => new BlockingCollection<AddressBookRecord>()).ToList();
+			try
+			{
+				var tasks = partialRecords.Select((abr, index) => GetExtraDataAndAddAsync(abr, slots[index], searchParams));
+				await Task.WhenAll(tasks).ConfigureAwait(false);
+				return slots.SelectMany(slot => slot).ToList();
+			}
+			finally
+			{
+				foreach (var slot in slots)
+				{
+					slot.Dispose();
+				}
 			}
 		}
 
